Avatar bar cells show stale state when a cell is set up a second time for a different avatar, for example when the bar is refreshed. A cell that once showed a maxed avatar keeps its level labels red for every later avatar, even one at 12 of 40. The icon also misbehaves: the previous avatar's icon stays visible while the new one loads, and if the old icon request finishes last, it replaces the new avatar's icon. Each setup should show only the current avatar's icon and level colouring, whatever the cell showed before.

Setup fills a cell from a UserAvatar. It sets Avatar, requests the icon through avatar.GetIconTexture with a callback that writes straight into UITextureAvatarIcon.mainTexture, writes the "Level/MaxLevel" text, and colours both level labels with redColor when Level equals MaxLevel. Nothing in Setup assumes it runs only once per cell. The container gets the component from a GameObject and calls Setup, and the equipment screen keeps a reference to the selected cell, so a cell outliving one avatar and being set up again is a plausible path. A pooled or refreshed bar would do exactly that.

The colour problem is a one-way branch. The if turns the labels red but has no else, so nothing puts the prefab colour back. Take a cell first set up with a 40/40 avatar, which makes both labels red. Set it up again with a 12/40 avatar and the text reads "12/40", but both labels stay red, as if that avatar were maxed. The fix is to remember the labels' original colours and restore them in the non-maxed case. I capture them in Awake, next to the other cached state, because the header already makes Awake-before-Setup the rule. Capturing in Awake also means the colour is the one set on the prefab in the editor, not one a previous Setup left behind. I considered hard-coding white for the restore, but that would override whatever the prefab designer picked for the title and level labels. Reading the real starting colour is the only choice that brings back exactly what a fresh cell shows.

The icon problem has two parts. First, the old texture stays on the UITexture until the new callback fires, so a re-used cell shows avatar A's picture next to avatar B's level for the whole load. Second, the callback captures nothing that ties it to the current setup. If A's request is slower than B's, A's texture arrives last and overwrites B's icon for good. Both come from the same cause: the icon is not tied to the avatar the cell currently holds.

For the ordering, the callback compares the avatar it was created for with the Avatar field and drops the texture if they differ. Avatar is assigned at the top of Setup, before GetIconTexture is called, so a request that completes synchronously still passes the check. Only a callback from an earlier Setup is ignored. For the interim display, I clear mainTexture before requesting the new icon, so the cell shows an empty icon rather than a wrong one until the texture arrives. I prefer this to a generation counter because Avatar is already public state that the equipment screen reads as the cell's current avatar, and comparing against it states the intent directly. The comparison uses ==, the same way the container compares avatars against selectedAvatar.

Edge cases. Setting up the same avatar twice issues two requests, and both pass the check because Avatar is still that avatar. Both assign the same texture, so that is harmless. A first-time Setup behaves as before, except that the icon is briefly empty instead of showing the prefab's placeholder texture until the callback runs. For a non-maxed avatar on a fresh cell, the restore writes back the colours the labels already had, which changes nothing. The click path, setSelected, and the collider handling are untouched. The header comment and the comment above the colour branch both describe behaviour that is changing, so both get updated.

A test should set one cell up twice, first with a maxed avatar and then with a non-maxed one, and assert that both labels return to their prefab colours. It should also use a fake avatar whose GetIconTexture stores the callback instead of calling it, set the cell up with A and then B, and invoke B's callback followed by A's. The cell must end with B's texture, and between the second Setup and B's callback mainTexture must be null.

As a concrete pair: today, A (40/40) then B (12/40) with A's icon arriving last leaves red "12/40" text under A's icon. With the changes, the same sequence shows "12/40" in the prefab colours under B's icon, and A's late texture is dropped.

@@ -1,8 +1,10 @@
 /*
  * Displays one avatar in a draggable avatar bar and reports clicks on it. Awake caches the
- * collider and drag component, so Setup must run after Awake. Setup fills the icon, level text and
- * type sprite and stores the click callback, and Start routes clicks to onAvatarClick, which marks
- * the cell selected before calling that callback.
+ * collider and drag component and records the level labels' prefab colours, so Setup must run after
+ * Awake. Setup fills the icon, level text and type sprite and stores the click callback, and Start
+ * routes clicks to onAvatarClick, which marks the cell selected before calling that callback.
+ * Setup may run again on the same cell: it restores the label colours for a non-maxed avatar and
+ * ignores icon textures that arrive for an avatar the cell no longer shows.
  */
 using UnityEngine;
 
@@ -19,10 +21,14 @@
     private System.Action<UnityEngine.GameObject> delegateOnAvatarClick;
 
     private Color redColor = new Color(238f / 255, 9f / 255, 7f / 255);
+    private Color defaultLevelColor;
+    private Color defaultLevelTitleColor;
 
     void Awake() {
         collider = gameObject.GetComponent<BoxCollider>();
         dragContent = gameObject.GetComponent<UIDragPanelContents>();
+        defaultLevelColor = UILabelAvatarLevel.color;
+        defaultLevelTitleColor = UILabelLevelTitle.color;
     }
 
     void Start() {
@@ -34,15 +40,25 @@
         dragContent.draggablePanel = dragPanel;
         setSelected(isSelected);
 
+        // A reused cell must not keep showing the previous avatar's icon while the new one loads,
+        // and a late callback for that previous avatar must not overwrite the new icon.
+        UITextureAvatarIcon.mainTexture = null;
         avatar.GetIconTexture((texture) => {
+            if (Avatar != avatar) {
+                return;
+            }
             UITextureAvatarIcon.mainTexture = texture;
         });
         UILabelAvatarLevel.text = string.Format("{0}/{1}", avatar.Level, avatar.MaxLevel);
         // Only a maxed avatar turns the level labels red; e.g. level 40 of 40 shows "40/40" in
-        // red.
+        // red. Any other avatar gets the prefab colours back, so a reused cell that once showed a
+        // maxed avatar does not stay red.
         if (avatar.Level == avatar.MaxLevel) {
             UILabelAvatarLevel.color = redColor;
             UILabelLevelTitle.color = redColor;
+        } else {
+            UILabelAvatarLevel.color = defaultLevelColor;
+            UILabelLevelTitle.color = defaultLevelTitleColor;
         }
         UISpriteAvatarType.spriteName = (avatar.AvatarType).ToString();
 
